The two constructors of the simulation model editor each decide separately what happens when no model kind is found, and the stored pin map is read in three places. In the text-based constructor, the test for a known .MODEL type also looks the kind up twice, and the set-up call is repeated in each branch. This makes it easy to change one path and forget the others. Please simplify it so that choosing the kind, setting it up and falling back to the stored map each happen once per path. Results must stay exactly as they are for every input.

Both constructors of SimImplementationEditor answer the same question first: which kind, if any, does this component have? Today the answer is spread over the branches. In the text constructor the subcircuit branch fetches its kind and calls Init, the .MODEL branch fetches another kind and calls Init, and the last branch skips Init and builds a PortMapping from data.ModelMap itself. The constructor that takes a kind name has the same split: Init when the kind exists, the same PortMapping line when it does not. Init then contains that line a third time.

So the rule that the stored map is kept even without a kind lives outside the method that otherwise owns the port map. Anyone who changes how the stored map is read has to find three copies, and two of them sit in fallback branches that are easy to overlook. The .MODEL condition has its own awkwardness: it calls GetKindByModelType on the matched type word to compare the result with null, then calls it again with the same word to pass the result to Init.

The simplest cure is to let Init accept the absence of a kind. It sets PortMapping from data.ModelMap first, returns if kind is null, and otherwise carries on as before. The check for an empty map stays at the end, because CreateInOrder needs PinNames.Count and the kind has to be applied before that count means anything. Only the reading of the stored map moves to the front.

With that in place, the text constructor can settle the kind in one expression. A flag, isSubcircuit, holds the existing test that the subcircuit pattern matches and the name is not empty. If it is true the kind is "Spice Subcircuit"; if not, and the .MODEL pattern matches a non-empty name, it is whatever GetKindByModelType gives; otherwise it is null. One Init call follows, and the branches keep only the work that is particular to them. The second branch becomes a plain check that kind is not null, which is only reached when the definition is not a subcircuit.

I consider a small helper that only builds the stored map, called from the two fallbacks and from Init. It would remove the repeated expression but keep the branching that causes the repetition, so each constructor would still need an else just to remember the map. I also consider moving the bodies of the subcircuit and .MODEL branches into methods of their own. That shifts many lines without removing any duplication, so I leave them where they are.

Take the text ".MODEL D1 D(IS=1n)" with the name D1. The pattern gives "D" as the type word and "IS=1n" as the parameter list. Under the present lines the type is looked up once for the condition and once more for Init, and ModelTypeName is then set to "D". Under the new lines the lookup happens once, Init receives that result, and ModelTypeName is set to "D" in the same way. This assumes that the lookup is a plain query returning the same kind each time, which is probably so, since the present code already relies on it.

Now take ".MODEL X1 FOO(A=1)" with the name X1, supposing FOO is not a known type. Today the condition fails after the lookup, the last branch runs, and PortMapping is built from the stored map while ModelKind stays null and SpiceType stays -1. With the new lines kind is null, Init builds the same PortMapping and returns before touching anything else, and neither branch runs. The outcome is the same. An empty name behaves likewise, because both length tests remain.

Order deserves some care. In the subcircuit branch the header is split before Init today and will be split after it, which is harmless because the split uses only the matched text. What matters is that PinNames is still assigned from the header after Init, so the default mapping inside Init keeps using the same pin count as now. The modelName.Length test still comes after the Success test, so a null name is treated as it is today. Null data fails in both versions, because every path reads data.ModelMap.

In the kind-name constructor the nesting drops by one level. The Generic check now has to test kind for null itself, since it no longer sits inside a block that guarantees one. Its body is unchanged: prefix and template come from the component, and every passed element parameter is cloned. BaseRepository calls both constructors and uses the results directly; the signatures do not move, so those calls need no attention.

Tests should pin down the paths that now meet in Init. A stored map should survive a missing definition, an unknown .MODEL type and an unknown kind name, with ModelKind null and SpiceType at -1 in each case. An empty stored map with a known kind should still give the in-order mapping, and with no kind it should stay empty. A text that holds both a .SUBCKT and a .MODEL of the same name should still give the subcircuit, and Generic should still carry the component's own prefix and netlist template.

@@ -49,14 +49,18 @@
             var model = Regex.Match(text, @"^\s*\.MODEL\s+" + name + @"\s+([A-Za-z]+)\s*\(?(.*?)\)?\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
             // An empty name never selects a definition. When both patterns match, the subcircuit
-            // wins.
-            if (subcircuit.Success && modelName.Length > 0)
+            // wins. No definition, or a .MODEL type that is not known, gives no kind.
+            var isSubcircuit = subcircuit.Success && modelName.Length > 0;
+            var kind = isSubcircuit ? ModelKindsHandler.GetKind("Spice Subcircuit")
+                : model.Success && modelName.Length > 0 ? ModelKindsHandler.GetKindByModelType(model.Groups[1].Value)
+                : null;
+            Init(kind, data, elementParameters, resetParameterValues);
+
+            if (isSubcircuit)
             {
                 // For ".SUBCKT AMP IN+ IN- OUT PARAMS: GAIN=10", part 0 holds the pins " IN+ IN-
                 // OUT " and part 1 holds " GAIN=10".
                 var header = Regex.Split(subcircuit.Groups[1].Value, @"\bPARAMS:", RegexOptions.IgnoreCase);
-                var kind = ModelKindsHandler.GetKind("Spice Subcircuit");
-                Init(kind, data, elementParameters, resetParameterValues);
                 PinNames = header[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 // With three pins, "@DESIGNATOR @MODEL" becomes "@DESIGNATOR %1 %2 %3 @MODEL".
                 var template = kind.NetlistTemplate.Replace("@MODEL", string.Join(" ", PinNames.Select((x, i) => "%" + (i + 1))) + " @MODEL");
@@ -69,9 +73,8 @@
                 }
                 NetlistTemplate = template;
             }
-            else if (model.Success && modelName.Length > 0 && ModelKindsHandler.GetKindByModelType(model.Groups[1].Value) != null)
-            {
-                Init(ModelKindsHandler.GetKindByModelType(model.Groups[1].Value), data, elementParameters, resetParameterValues);
+            else if (kind != null)
+            {
                 // Upper-cased, so "npn" is kept as "NPN".
                 ModelTypeName = model.Groups[1].Value.ToUpperInvariant();
                 AddParameters(ModelParameters, model.Groups[2].Value, elementParameters, resetParameterValues);
@@ -84,12 +87,6 @@
                     ModelLevel = levelNumber;
                 }
             }
-            else
-            {
-                // When no definition is found, ModelKind stays null, SpiceType stays -1 and only
-                // the stored map is kept.
-                PortMapping = new PortMapping(data.ModelMap);
-            }
             // Runs last, so it sees every parameter added by any branch.
             JoinParameters();
         }
@@ -102,25 +99,18 @@
             string modelKind, string syntax, bool resetParameterValues)
         {
             var kind = ModelKindsHandler.GetKind(modelKind);
-            if (kind != null)
-            {
-                Init(kind, data, elementParameters, resetParameterValues);
-                // The Generic kind has an empty prefix and template, so the component's own values
-                // are used. Every passed element parameter is copied in through Clone, whether or
-                // not a reset is requested.
-                if (string.Equals(kind.Name, "Generic", StringComparison.OrdinalIgnoreCase))
-                {
-                    SpicePrefix = data.ModelPrefix ?? string.Empty;
-                    NetlistTemplate = data.ModelNetlist ?? string.Empty;
-                    foreach (var parameter in elementParameters.Values)
-                    {
-                        ElementParameters[parameter.Name] = parameter.Clone();
-                    }
-                }
-            }
-            else
-            {
-                PortMapping = new PortMapping(data.ModelMap);
+            Init(kind, data, elementParameters, resetParameterValues);
+            // The Generic kind has an empty prefix and template, so the component's own values
+            // are used. Every passed element parameter is copied in through Clone, whether or
+            // not a reset is requested.
+            if (kind != null && string.Equals(kind.Name, "Generic", StringComparison.OrdinalIgnoreCase))
+            {
+                SpicePrefix = data.ModelPrefix ?? string.Empty;
+                NetlistTemplate = data.ModelNetlist ?? string.Empty;
+                foreach (var parameter in elementParameters.Values)
+                {
+                    ElementParameters[parameter.Name] = parameter.Clone();
+                }
             }
             JoinParameters();
         }
@@ -149,6 +139,14 @@
 
         private void Init(ModelKindsHandler.KindInfo kind, ImplementationData data, Dictionary<string, ParameterData> previous, bool reset)
         {
+            // The stored map is kept with or without a kind. Without one, nothing else is set:
+            // ModelKind stays null and SpiceType stays -1.
+            PortMapping = new PortMapping(data.ModelMap);
+            if (kind == null)
+            {
+                return;
+            }
+
             // ModelKind and ModelSubKind get the kind's legacy pair, not its display name.
             ModelKind = kind.LegacyKind;
             ModelSubKind = kind.LegacySubKind;
@@ -162,8 +160,7 @@
             // model text.
             AddParameters(ElementParameters, string.Join(" ", kind.ElementParameters), previous, reset);
 
-            // The stored map is kept; without one, symbol pins are joined to model pins in order.
-            PortMapping = new PortMapping(data.ModelMap);
+            // Without a stored map, symbol pins are joined to model pins in order.
             if (PortMapping.IsEmpty)
             {
                 PortMapping = PortMapping.CreateInOrder(data.ComponentPinList.Select(x => x.Designator).ToList(), PinNames.Count);
